Text in a dialog row always stays on one line, so a long message widens the whole dialog, and a message without a label pushes the inputs below it aside. Let callers choose a width at which such text wraps, with unlabelled text running across the grid. Rows that do not ask for it stay as they are.

AddRow sets AutoSize to true on text controls and gives them no upper bound. An auto-sized label with no maximum grows to the length of its text, and the dialog grows with it. The comment also says that a control with a null label takes the label's column. A long message there therefore makes that column as wide as itself, and any inputs in the next column start to the right of it.

I want this as an optional last argument, wrapWidth, with 0 as its default. The calls that pass a grid, a label and a control still compile and skip the new branch. Wrapping every text row at a fixed width would be shorter, but it would alter dialogs that look right today, such as the one that adds a single short question with a null label. A separate method for messages would leave out check boxes and radio buttons, whose captions can be just as long. The bound belongs beside AutoSize in the text branch: MaximumSize with a height of 0 limits the width only, so the text can still take as many lines as it needs. The column span depends on the same argument, because text that is meant to wrap and has no label of its own has no reason to be confined to the label's column.

Take a label whose text measures 900 pixels, added with a null label. Today it has no maximum, so it is about 900 wide and sits in the first column. With a wrapWidth of 400 its MaximumSize becomes 400 by 0, so it breaks into probably three lines, and its span equals the grid's ColumnCount. The same call without the argument still gives the 900 pixel line.

If the row has a label, the text wraps but keeps its own cell, since a span there makes no sense. Inputs never reach this branch, so wrapWidth does nothing for them, and the comment has to say so. A zero or negative value means no wrapping. A test should pin down MaximumSize and the column span with and without the argument, and for a labelled row. How the spanned row shares its width among the columns is best checked on a real dialog that also has inputs.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Adds one row; with a null label the control takes the label's column.
         /// </summary>
-        public static T AddRow<T>(TableLayoutPanel grid, string label, T control) where T : Control
+        /// <param name="wrapWidth">
+        /// Above 0, the width at which the text of a label, check box or radio button wraps; with a
+        /// null label such a control then spans all columns. Other controls ignore it.
+        /// </param>
+        public static T AddRow<T>(TableLayoutPanel grid, string label, T control, int wrapWidth = 0) where T : Control
         {
             int row = grid.RowCount;
             grid.RowCount = row + 1;
@@ -40,6 +44,15 @@
             else
             {
                 control.AutoSize = true;
+                if (wrapWidth > 0)
+                {
+                    // A height of 0 leaves the number of lines open.
+                    control.MaximumSize = new Size(wrapWidth, 0);
+                    if (label == null)
+                    {
+                        grid.SetColumnSpan(control, grid.ColumnCount);
+                    }
+                }
             }
             if (label == null)
             {
